Calling OverrideBy on a user identity has no effect today: the other identity is checked for null and then ignored, so a caller who lays a specific identity over a general one silently keeps the general one.

Make it work in place. Every token info that the other identity sets away from its default value should replace ours. Token infos it leaves at their defaults should keep what we have. The two identities must stay independent afterwards, the other identity must not change, and PropertyChanged should fire only for token infos whose value really changes.

OverrideBy is a public method whose whole body is a null check on other. It returns void, so a caller gets neither a changed object nor a result nor an error. The name promises that another identity takes precedence over this one, and nothing of the kind happens. I treat this as a missing feature, because there is no merging logic here at all that could be called wrong.

The need is easy to see from what the type holds. An identity is four token infos, and a general one, say from session settings, is naturally combined with a more specific one for a single call. With a method that accepts the specific one and drops it, the connection is attempted with the wrong credentials, or with none, and nothing points at the cause.

The first thing to settle is what counts as specified in the other identity. None of the four tokens is ever null, so null cannot mean "not given". Two tests suggest themselves: whether the token is configured, through IsConfigured, or whether it differs from its baseline, which is what the four ShouldSerialize methods already answer by comparing with the Default getters.

I choose the baseline test. Testing IsConfigured goes wrong on the anonymous token, which is probably configured by default. An identity nobody has touched would then push its anonymous token onto every identity it is laid over. An identity that deliberately has no anonymous token could never withdraw ours either, because an unconfigured token would be read as silence. Comparing with the baseline gets both cases right.

It also ties overriding to persistence. The comment above the Default getters says that the XML methods use the same baselines, so a token that does not count as specified for persistence does not count as specified for overriding. An identity that is saved and loaded again should therefore override in the same way as before. The price is that changing a baseline getter now changes OverrideBy as well, and the comment there has to say so.

Take an identity in its default state, with the anonymous token at its baseline and the user name token empty, and override it by one that carries the user name "alice" and an empty anonymous token. Under the present lines the first identity is exactly as it was, with no user name. Under the new lines the anonymous token of the other differs from the baseline, assuming the empty and default anonymous tokens are unequal as I expect, so it is taken over. The user name token follows, and "alice" is now in place without the anonymous fallback.

Now the opposite direction: an identity holding "alice" overridden by one still in its default state. Today nothing happens, and nothing happens afterwards either, this time for a reason. All four tokens of the other equal their baselines, each helper returns at its first test, and no event is raised. This does mean that OverrideBy cannot be used to go back to plain anonymous access. A caller who wants that assigns the tokens or uses a fresh identity. I accept the limit, since the data holds no way to tell "default on purpose" from "never set".

Overriding works token by token and does not swap the identity as a whole. If ours has a Kerberos token and the other specifies only a user name, the result holds both. I considered replacing all four as soon as any one differs, but that is just assigning a clone of the other, which callers can do already. The four separate tokens only make sense if an identity may carry several of them, so merging per token fits the type better.

The tokens must be copied, not shared. The property setters store the instance they are given, and the token objects are mutable: the Windows Forms control sets IsConfigured directly on the tokens of an identity. If both identities held the same token after an override, a check box acting on one would silently alter the other. Each token class has a copy constructor that this class already uses for cloning, so I go through that and then through the public setter.

The setter compares by reference, and a fresh copy is never the same reference, so it would raise PropertyChanged even when the copied value equals the current one. I therefore compare by value first and keep our token when the two are equal. This makes a repeated override silent, and it also covers an identity overridden by itself, where no value can differ. The control subscribes to PropertyChanged, so spurious events would probably mean needless refreshes.

When several tokens do change, there is one event per token, in the fixed order anonymous, Kerberos, user name, certificate. A handler that runs on the first event sees an identity that is only partly overridden. I leave it that way, because setting four properties one after another behaves the same, and a batching mechanism would be a larger thing than this method needs.

The signature stays as it is. Session code elsewhere assigns the result of an OverrideBy call, a form that a void method cannot serve, and whether that code is meant to bind to this member still has to be checked. The method may well be declared in the interface exposed to COM, so changing its return type here alone could break that. The documentation says instead that the call changes this identity, and that Clone comes first for a caller who wants to keep the old state. The standard name is state of the base parameters and not a token, so it is left alone, and the documentation states that as well.

As for structure, I put one small private method beside the Reset and ShouldSerialize methods of each token, so that everything concerning a token stays together and OverrideBy reads as four calls. A generic helper taking delegates for the baseline test, the copy and the assignment would save some lines, but it would be harder to follow than the explicit style used around it.

A test should pin down a few things. A default identity overridden by a user name identity ends with that user name and without the default anonymous token. A default override changes nothing and raises nothing. Kerberos in ours survives an override that specifies only a user name. After an override, changing a token of the other identity leaves ours alone. The events name exactly the tokens whose values changed, and repeating the same call raises none. Passing null must still be rejected by the same check, which remains the first statement.

@@ -1,7 +1,10 @@
 /*
  * Holds a user identity as four token infos (anonymous, Kerberos, user name and X.509
- * certificate), none of them ever null, and lets callers build, compare, copy and persist that
- * set. Instances come from the constructors or the static factories. Each factory fills one token
+ * certificate), none of them ever null, and lets callers build, compare, copy, override and
+ * persist that set. OverrideBy lays the tokens that another identity specifies over the tokens
+ * held here; a token counts as specified when it differs from its baseline value, which is the
+ * same test that the ShouldSerialize* methods make.
+ * Instances come from the constructors or the static factories. Each factory fills one token
  * with a real value and sets the other three to their Empty values. Every property setter rejects
  * null and raises PropertyChanged only when a different instance is assigned, so designers and
  * bindings can track edits. The same four tokens are written and read in a fixed order by binary
@@ -263,7 +266,8 @@
         // The four private Default* getters define the baseline value of each token. The default
         // constructor, the Reset* methods, the ShouldSerialize* methods and both XML methods all
         // compare against or fall back to these values, so changing one getter changes all of
-        // those paths together.
+        // those paths together. OverrideBy depends on them too, through the ShouldSerialize*
+        // methods: a token that equals its baseline does not override anything.
         [NotNull]
         private static AnonymousTokenInfo DefaultAnonymousTokenInfo
         {
@@ -372,6 +376,24 @@
         private bool ShouldSerializeAnonymousTokenInfo()
         {
             return AnonymousTokenInfo != DefaultAnonymousTokenInfo;
+        }
+
+        // Takes over the anonymous token of the other identity if that identity specifies one. The
+        // baseline here is AnonymousTokenInfo.Default and not the empty token, so an identity that
+        // carries AnonymousTokenInfo.Empty, as the user name, Kerberos and certificate factories
+        // produce it, withdraws the default anonymous token from this identity.
+        private void OverrideAnonymousTokenInfo([NotNull] UserIdentity other)
+        {
+            // A token at its baseline is indistinguishable from one that was never set, so it
+            // leaves the token of this identity in place.
+            if (!other.ShouldSerializeAnonymousTokenInfo())
+                return;
+            // The setter compares by reference only. Testing the value here avoids a
+            // PropertyChanged event for a copy that is equal to the current token.
+            if (AnonymousTokenInfo == other.AnonymousTokenInfo)
+                return;
+            // Tokens are mutable, so a copy is stored and the two identities share no instance.
+            AnonymousTokenInfo = new AnonymousTokenInfo(other.AnonymousTokenInfo);
         }
 
         /// <summary>
@@ -427,6 +449,17 @@
             return KerberosTokenInfo != DefaultKerberosTokenInfo;
         }
 
+        // Takes over a copy of the Kerberos token of the other identity, unless that token is
+        // still the empty baseline or already equals the token held here.
+        private void OverrideKerberosTokenInfo([NotNull] UserIdentity other)
+        {
+            if (!other.ShouldSerializeKerberosTokenInfo())
+                return;
+            if (KerberosTokenInfo == other.KerberosTokenInfo)
+                return;
+            KerberosTokenInfo = new KerberosTokenInfo(other.KerberosTokenInfo);
+        }
+
         /// <summary>
         /// <para xml:lang="en">
         /// Gets or sets the user name token information.
@@ -479,6 +512,18 @@
             return UserNameTokenInfo != DefaultUserNameTokenInfo;
         }
 
+        // Takes over a copy of the user name token of the other identity, unless that token is
+        // still the empty baseline or already equals the token held here. User name and password
+        // belong to one token and are therefore always replaced together.
+        private void OverrideUserNameTokenInfo([NotNull] UserIdentity other)
+        {
+            if (!other.ShouldSerializeUserNameTokenInfo())
+                return;
+            if (UserNameTokenInfo == other.UserNameTokenInfo)
+                return;
+            UserNameTokenInfo = new UserNameTokenInfo(other.UserNameTokenInfo);
+        }
+
         /// <summary>
         /// <para xml:lang="en">
         /// Gets or sets the X.509 certificate token information.
@@ -531,6 +576,17 @@
             return X509CertificateTokenInfo != DefaultX509CertificateTokenInfo;
         }
 
+        // Takes over a copy of the certificate token of the other identity, unless that token is
+        // still the empty baseline or already equals the token held here.
+        private void OverrideX509CertificateTokenInfo([NotNull] UserIdentity other)
+        {
+            if (!other.ShouldSerializeX509CertificateTokenInfo())
+                return;
+            if (X509CertificateTokenInfo == other.X509CertificateTokenInfo)
+                return;
+            X509CertificateTokenInfo = new X509CertificateTokenInfo(other.X509CertificateTokenInfo);
+        }
+
         // Handles null and same-reference cases first, then requires the exact same runtime type
         // before comparing tokens. Because of the exact type check, an instance of a derived class
         // never equals a plain UserIdentity, even when all four tokens match.
@@ -565,10 +621,38 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// <para xml:lang="en">
+        /// Overrides the token infos in this identity by the token infos specified in another identity.
+        /// </para>
+        /// </summary>
+        /// <param name="other">
+        /// <para xml:lang="en">
+        /// The identity whose token infos take precedence. It is not changed by this method.
+        /// </para>
+        /// </param>
+        /// <remarks>
+        /// <para xml:lang="en">
+        /// A token info is considered specified when it differs from its default value. Token infos that the other
+        /// identity leaves at their defaults are kept as they are in this identity, so the result can combine token
+        /// infos from both identities.
+        /// </para>
+        /// <para xml:lang="en">
+        /// This identity is modified in place, and it receives copies of the token infos. Use the Clone method first
+        /// if the original state is still needed. The standard name is not affected.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void OverrideBy([NotNull] UserIdentity other)
         {
             ContractUtils.RequiresNotNull(other, "other");
+
+            // Each call raises PropertyChanged on its own when it replaces a token, so a subscriber
+            // may see a partly overridden identity until the last call is done.
+            OverrideAnonymousTokenInfo(other);
+            OverrideKerberosTokenInfo(other);
+            OverrideUserNameTokenInfo(other);
+            OverrideX509CertificateTokenInfo(other);
         }
 
         // Lists each token whose IsConfigured is true, in a fixed order. For example, with the
